In the account transfer dialog, ticked rows, the collected selection and the header checkbox can disagree. With a target order already picked, select-all refuses only the first entry that belongs to that order. Its other entries stay ticked and can be sent to their own order, and the header shows nothing ticked. Picking a target after ticking is not checked at all, and a dialog opened by relation code can start with ticked rows that are not selected. No entry of the target order should stay ticked, the user should get one message, and the header should always show none, some or all.

The dialog keeps three pieces of state that describe one thing: the IsCheck flag on each row, the SelectedAccountsItems collection, and the nullable IsAllChecked behind the header checkbox. The comment on SelectedAccountsItems says it is what SaveTransfer and _SelectOrderCom read, so that collection decides what moves. The other two are what the user sees. When they drift apart, the user confirms one thing and the program does another, and here the thing being moved is account entries.

The clearest fault is in SelectAll. It ticks every row, fills the selection, and then, if Orders.tUOrder._order_no is not null, walks the selection looking for an entry whose _no equals that number. On the first match it shows the message, removes the entry, sets IsAllChecked to false, unticks the row and returns. The return is needed there, because a collection cannot go on being enumerated after Remove, but it also means a second matching entry is never reached.

Several entries with the same _no are surely the normal case, since one order usually collects many account lines. Take five rows whose _no values are A, B, A, A, B, with order A picked as the target. Today select-all removes the first A and stops. The selection is then B, A, A, B: four entries, two of which belong to the very order they are about to be moved onto. The user has seen a message saying this is not allowed and has every reason to think it was dealt with.

The header is wrong in the same example. IsAllChecked ends up false, which means nothing is ticked, while four rows are ticked. ExecSelectItem has the better rule: false for an empty selection, true when the counts match, null for anything in between. So the same four ticked rows give null when reached by clicking rows and false when reached through select-all.

With the new code, the same five rows end with both B entries selected and all three A rows unticked. The message appears once and IsAllChecked is null. If every row belongs to order A, the selection ends empty and the header goes to false. If no target has been picked, or none of the rows match it, select-all still ticks everything and the header is true.

The second gap is the order of steps. The two checkbox commands compare entries with the target, but they can only do so when a target is already there. _SelectOrderCom requires ticked entries before it opens the picker, so ticking first is the usual path. Once the picker closes, Orders is replaced and the text for the type is set, and nothing looks at the ticked rows again. The picker does receive the ticked order numbers and probably holds those orders back, but that has to be confirmed in its own code. The rule matters enough that this view model should apply it to the result itself.

The third gap is in the constructor that takes a relation code. It adds the entries with whatever IsCheck the service returned, while the other constructor clears the flag on every copy. A flag that arrives set would give a row that looks ticked but is missing from SelectedAccountsItems, and the first click on it would untick it and remove nothing. The dialog's window uses both constructors, so both should start from the same state. I route both through one small method that clears the flag and adds the row.

For the selection itself, I want one place that enforces the rule and one that derives the header. DropOwnEntries collects every selected entry that matches the target, shows the message if there are any, unticks and removes them all, and then calls RefreshAllChecked. Collecting into a list first is what removes the need to stop early, because the loop no longer runs over the collection it changes.

The smaller remedy would be to replace the early return in SelectAll with a backwards loop and copy the count comparison from ExecSelectItem. That would fix select-all but leave the comparison and the message written twice, and the picker step would need a third copy. The header logic went wrong precisely because the two commands each had their own version of it, so I prefer that all three steps call the same method.

I also consider rebuilding the selection from the row flags on every change, which would make IsCheck the only source. It is tidy, but it would put the selection in list order instead of the order in which the user ticked the rows. That collection feeds SaveTransfer, so the order would probably reach the service too. Keeping Add and Remove for single rows avoids the question, and select-all still fills the collection in the order of ThAccountsList, as it does now.

ExecSelectItem becomes short as a result. A ticked row is added, an unticked one removed, and DropOwnEntries runs afterwards. A refused row therefore sits in the selection for a moment, including while the message is shown, and is then taken out. SelectAll already behaves that way with the entry it refuses, so this is not a new kind of state for anything watching the collection. The final result for one refused row is the same as today: unticked, not selected, one message.

A few edges need care. The comparison keeps its test for a non-null order number, so with no target picked nothing is refused. Select-all on an empty list is the one case where the header changes without any refusal: today it becomes true, and now it becomes false, because nothing is ticked. I think that is the honest answer, and it matches what the single-row command already says about an empty selection. After a pick, the check runs once the text for the type has been set, so the user sees the chosen order when the message appears.

The public surface does not move. The window creates the view model through either constructor and calls SaveTransfer, and all three keep their signatures. The message text is unchanged too. The comments that describe the self-order checks, the selection and the header need to follow, since one of them says the check lives in both selection commands and another says that the relation-code constructor leaves the flags alone.

A test should pin the A, B, A, A, B case through SelectAllCommand with A as the target: two entries selected, three rows unticked, IsAllChecked null. It should also cover all rows matching, no target, an empty list, and one refused row clicked on its own while another stays ticked, which gives null. The picker step opens a window, so that path is better checked by hand: tick rows, pick a target, and see that any row of that order loses its tick and the header follows.

@@ -1,8 +1,10 @@
 /*
  * Backs a WPF dialog that moves a guest order's account entries onto another order. Either
  * constructor fills ThAccountsList only with entries whose InvoicState is not "1", whose _red is
- * not 1 and whose IsAuto is not "yes". The checkbox commands then build SelectedAccountsItems and
- * keep the three-state IsAllChecked in step with it. ChangeOrderType (1, 2 or 3) picks which
+ * not 1 and whose IsAuto is not "yes", all of them unticked. The checkbox commands then build
+ * SelectedAccountsItems and keep the three-state IsAllChecked in step with it. Entries that belong
+ * to the picked order are never left ticked: DropOwnEntries takes them out after either checkbox
+ * command and after an order has been picked. ChangeOrderType (1, 2 or 3) picks which
  * target panel is visible, shapes the query the order picker receives in _SelectOrderCom, and
  * decides which text shows the picked order. SaveTransfer needs both a ticked entry and a picked
  * order in Orders, then sends converted entries and the target to the hotel service and asks the
@@ -80,9 +82,8 @@
                 else
                     return false;
             }).ToList();
-            // Unlike the other constructor, the entries' IsCheck flags are left as the service
-            // returned them.
-            _Accounts.ForEach(p => ThAccountsList.Add(p));
+            // Whatever IsCheck the service returned is cleared, as in the other constructor.
+            _Accounts.ForEach(p => AddUnticked(p));
         }
 
         /// <summary>
@@ -103,13 +104,18 @@
                 else
                     return false;
             }).ToList();
-            list.ForEach(p => ThAccountsList.Add(p.Copy()));
-            // Every entry starts unticked so the rows agree with the empty SelectedAccountsItems
-            // and IsAllChecked false.
-            foreach (Accounts p in this.ThAccountsList)
-            {
-                p.IsCheck = false;
-            }
+            // Copies are added, so clearing IsCheck does not touch the caller's entries.
+            list.ForEach(p => AddUnticked(p.Copy()));
+        }
+        /// <summary>
+        /// Adds one entry to ThAccountsList. Every entry starts unticked so the rows agree with the
+        /// empty SelectedAccountsItems and IsAllChecked false.
+        /// </summary>
+        /// <param name="entry"></param>
+        private void AddUnticked(Accounts entry)
+        {
+            entry.IsCheck = false;
+            this.ThAccountsList.Add(entry);
         }
         /// <summary>
         /// All three target panels start hidden; the ChangeOrderType setter shows exactly one of
@@ -302,8 +308,8 @@
                     AllOrderInfoVm vm = win.DataContext as AllOrderInfoVm;
                     if (vm != null)
                     {
-                        // Orders now feeds SaveTransfer's guard and the self-order checks in both
-                        // selection commands.
+                        // Orders now feeds SaveTransfer's guard and the self-order check in
+                        // BelongsToTarget.
                         Orders = vm.SelectedOrderItem;
                         if (!string.IsNullOrWhiteSpace(Orders.tUOrder._order_no))
                         {
@@ -321,6 +327,9 @@
                             {
                                 ZJText = Orders.tUOrder._room_no;
                             }
+                            // The entries were ticked before this target was known, so they are
+                            // checked against it now.
+                            this.DropOwnEntries();
                         }
                         else
                         {
@@ -498,7 +507,8 @@
         private ObservableCollection<Accounts> _SelectedAccountsItems = new ObservableCollection<Accounts>();
         /// <summary>
         /// Shared by both checkbox commands and read by SaveTransfer and _SelectOrderCom; it holds
-        /// the same objects as ThAccountsList, not separate ones.
+        /// the same objects as ThAccountsList, not separate ones. DropOwnEntries removes the
+        /// entries that belong to the picked order.
         /// </summary>
         public ObservableCollection<Accounts> SelectedAccountsItems
         {
@@ -530,37 +540,62 @@
             foreach (var item in this.ThAccountsList)
             {
                 item.IsCheck = isSelected;
-            }
-
-            if (isSelected)
+                if (isSelected)
+                {
+                    this.SelectedAccountsItems.Add(item);
+                }
+            }
+            // With a target already picked, all of its own entries are taken out again; the call
+            // also sets IsAllChecked from what is left.
+            this.DropOwnEntries();
+        }
+        /// <summary>
+        /// True when a target order is picked and the entry's _no equals its order number, so that
+        /// a transfer would move the entry onto its own order.
+        /// </summary>
+        /// <param name="item"></param>
+        private bool BelongsToTarget(Accounts item)
+        {
+            string targetNo = Orders.tUOrder._order_no;
+            return targetNo != null && targetNo == item._no;
+        }
+        /// <summary>
+        /// Unticks every selected entry that belongs to the picked order and removes it from the
+        /// selection, with a single message however many there are, then refreshes IsAllChecked.
+        /// </summary>
+        private void DropOwnEntries()
+        {
+            // Collected into a separate list first, because the selection shrinks in the loop.
+            List<Accounts> ownEntries = this.SelectedAccountsItems.Where(x => this.BelongsToTarget(x)).ToList();
+            if (ownEntries.Count > 0)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "不能将该账务转给属于自己的订单!" });
+                foreach (Accounts item in ownEntries)
+                {
+                    item.IsCheck = false;
+                    this.SelectedAccountsItems.Remove(item);
+                }
+            }
+            this.RefreshAllChecked();
+        }
+        /// <summary>
+        /// IsAllChecked becomes false when nothing is ticked, true when the counts match
+        /// ThAccountsList, otherwise null; for example 3 of 5 ticked gives null, the partly
+        /// selected state.
+        /// </summary>
+        private void RefreshAllChecked()
+        {
+            if (this.SelectedAccountsItems.Count == 0)
+            {
+                this.IsAllChecked = false;
+            }
+            else if (this.SelectedAccountsItems.Count == this.ThAccountsList.Count)
             {
                 this.IsAllChecked = true;
-                foreach (var item in this.ThAccountsList)
-                {
-                    this.SelectedAccountsItems.Add(item);
-                }
             }
             else
             {
-                this.IsAllChecked = false;
-                this.SelectedAccountsItems.Clear();
-            }
-            // With a target already picked, the first ticked entry whose _no equals its order
-            // number is taken out and unticked, IsAllChecked drops to false, and the method stops
-            // after that single message.
-            if (Orders.tUOrder._order_no != null)
-            {
-                foreach (var item in this.SelectedAccountsItems)
-                {
-                    if (Orders.tUOrder._order_no == item._no)
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "不能将该账务转给属于自己的订单!" });
-                        this.SelectedAccountsItems.Remove(item);
-                        this.IsAllChecked = false;
-                        item.IsCheck = false;
-                        return;
-                    }
-                }
+                this.IsAllChecked = null;
             }
         }
         private bool CanExecSelectAll(object o)
@@ -582,45 +617,16 @@
             // 当前已选中，将该符号点加入选中集合中.
             if (item.IsCheck)
             {
-                // With a target picked, an entry whose _no equals that order number is refused and
-                // unticked again, so it cannot be moved onto its own order.
-                if (Orders.tUOrder._order_no != null)
-                {
-                    if (Orders.tUOrder._order_no == item._no)
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "不能将该账务转给属于自己的订单!" });
-                        item.IsCheck = false;
-                    }
-                    else
-                    {
-                        this.SelectedAccountsItems.Add(item);
-                    }
-                }
-                else
-                {
-                    this.SelectedAccountsItems.Add(item);
-                }
+                this.SelectedAccountsItems.Add(item);
             }
             else
             {
                 this.SelectedAccountsItems.Remove(item);
             }
 
-            // IsAllChecked becomes false when nothing is ticked, true when the counts match
-            // ThAccountsList, otherwise null; for example 3 of 5 ticked gives null, the partly
-            // selected state.
-            if (this.SelectedAccountsItems.Count == 0)
-            {
-                this.IsAllChecked = false;
-            }
-            else if (this.SelectedAccountsItems.Count == this.ThAccountsList.Count)
-            {
-                this.IsAllChecked = true;
-            }
-            else
-            {
-                this.IsAllChecked = null;
-            }
+            // An entry of the picked order is refused here: it is unticked and taken out again, so
+            // it cannot be moved onto its own order. The call also brings IsAllChecked in line.
+            this.DropOwnEntries();
         }
         private bool CanExecSelectItem(object o)
         {
@@ -629,7 +635,7 @@
 
         /// <summary>
         /// Nullable so the header checkbox can show a third, partly selected state besides all and
-        /// none.
+        /// none. RefreshAllChecked derives it from the selection after every change.
         /// </summary>
         private bool? _IsAllChecked = false;
         public bool? IsAllChecked
